The confirmation for sending a gift shows the same text for every friend, so a player who tapped the wrong row in the list cannot tell. It should say who the gift is for, with very long nicknames shortened to a length adjustable in the inspector, and the gift should go to exactly that friend. Friends without a known nickname keep today's text.

OnSendGiftButtonClicked plays a sound, fetches the text under lb_friend_send_msg_gift and passes it unchanged to LPCommonDialog.ShowOkay. Nothing about the row goes into that text, so every friend's button leads to the same question. In a list where each row carries its own send button, a mis-tap is easy, and the dialog is the last place where the player could notice it.

Naming the friend also raises the stakes on a detail of the callback. The delegate reads Index and _mid when it runs, not when the button is pressed. FriendListPopup calls SetInfo on these items to fill them, so a row could probably be given another friend while the dialog is open. Today that would send the gift to the new occupant; with a name in the dialog it would contradict what the player just read. I therefore fill the whole REQ_SendPresentMail before opening the dialog and leave only HttpAsyncCall in the delegate. Index and the mid are then fixed together, and the field values are otherwise the same as now.

For the name I could reuse the text of the _nick label, but that is display text and may already be fitted to the row's width. Reading the nickname from _dicFriendsInfo by mid gives the full value, and the dialog can apply its own limit. I put the name on a line above the localized message instead of formatting it into the string, because the existing translations probably have no placeholder and should not need to change. The limit is a public field like the other inspector fields, with a default of 20, so existing prefabs pick it up without being touched; zero or less leaves the name out.

Suppose the localized text is "Send a gift?". For a friend nicknamed "Mina" the dialog shows just "Send a gift?" at present; it will show "Mina", a line break, then "Send a gift?". A 25-character nickname becomes its first 20 characters followed by "...", while one of exactly 20 stays whole. If the cut would fall after the first half of a surrogate pair, as with an emoji, it moves back one character so that no broken glyph appears. A mid missing from the dictionary, or a null or empty nickname, yields the plain message.

Tests should pin down the 20 and 21 character boundary, the surrogate case, the unknown friend and a limit of zero. The most valuable one opens the dialog for one friend, calls SetInfo with another, confirms, and checks that strFriendMid is still the first friend's. The method name has to stay, since Friends.cs wires the button to it by string. It still has to be checked by eye that the dialog has room for the extra line.

@@ -17,6 +17,10 @@
 	public UISprite _buttonIcon;
 
 	public UISysFontLabel _nick;
+
+	// Longest nickname, in characters, shown in the send confirmation. Zero or less leaves the
+	// nickname out.
+	public int _confirmNickLength = 20;
 
 	private string _photoUrl = string.Empty;
 
@@ -88,17 +92,35 @@
 	public void OnSendGiftButtonClicked()
 	{
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-		string confirmMessage = Localization.Get("lb_friend_send_msg_gift");
-		LPCommonDialog.ShowOkay(confirmMessage, delegate
+		// The request is filled before the dialog opens, so the gift goes to the friend named there
+		// even if this row is refilled in the meantime.
+		REQ_SendPresentMail request = new REQ_SendPresentMail();
+		request.nUserNo = LPCommon.instance.user._number;
+		request.nFriendIndex = Index;
+		request.strFriendMid = _mid;
+		request.nMailType = 3;
+		request.strContents = string.Empty;
+		LPCommonDialog.ShowOkay(BuildConfirmMessage(_mid), delegate
 		{
-			REQ_SendPresentMail request = new REQ_SendPresentMail();
-			request.nUserNo = LPCommon.instance.user._number;
-			request.nFriendIndex = Index;
-			request.strFriendMid = _mid;
-			request.nMailType = 3;
-			request.strContents = string.Empty;
 			NetworkController.instance.HttpAsyncCall(request);
 		});
+	}
+
+	private string BuildConfirmMessage(string mid)
+	{
+		string confirmMessage = Localization.Get("lb_friend_send_msg_gift");
+		string nick = ((!LPGameData.instance._dicFriendsInfo.ContainsKey(mid)) ? string.Empty : LPGameData.instance._dicFriendsInfo[mid]._nick);
+		if (_confirmNickLength <= 0 || string.IsNullOrEmpty(nick))
+		{
+			return confirmMessage;
+		}
+		if (nick.Length > _confirmNickLength)
+		{
+			// Step back one character rather than cut a surrogate pair, such as an emoji, in half.
+			int length = ((!char.IsHighSurrogate(nick[_confirmNickLength - 1])) ? _confirmNickLength : (_confirmNickLength - 1));
+			nick = nick.Substring(0, length) + "...";
+		}
+		return nick + "\n" + confirmMessage;
 	}
 
 	public void SendSuccess(string mid)
